Every customization update carries the IDs of all employees and locations it is a default for. A receiver that only holds some employees or one location still gets every link and has to discard IDs it knows nothing about. Let a caller restrict which employee IDs and location IDs are filled in, either for everything a getter reads or for a single pending update. A customization with no link inside the restriction must still be returned, with the list left null, and must never look like a deletion. Without a restriction, results stay as they are.

The getter assembles each update in two passes. The first creates one update per customization ID and appends employee IDs, and the second adds location IDs to the updates that already exist. In both passes the only questions asked about a link are whether a relation was read at all and whether its owner is already listed: if rel is not null and its owner is not there yet, the owner goes into the list. Nothing lets a caller say which owners matter, so every update describes the whole database's defaults.

That is awkward for a receiver that works with a subset, such as one site with a handful of locations. It gets IDs it cannot resolve and has to filter after the fact, and every such caller has to write the same filtering. The place that knows about links is this getter, so the restriction belongs here.

The important design decision is what the restriction applies to. It must narrow the links and never the customizations. The comment on GetPendingUpdate says that a missing row is treated as a deletion. If a customization vanished from the result because none of its employees were wanted, the receiver would be told to delete something that still exists. So the customization always comes through, and only its lists get shorter.

The second pass gives another reason. The location extractor looks up an update by customization ID, and its comment warns that the dictionary indexer throws KeyNotFoundException for an ID the first pass did not create. Skipping an update in the employee pass because its links fall outside the restriction would make the location pass fail on that same customization. Leaving item creation untouched avoids that completely.

I considered pushing the restriction into the queries, since the relations are joined there. It would read fewer rows, but the joins are set up by the join methods, which probably run once and possibly before a caller has had a chance to choose a restriction. A condition placed wrongly would also remove customization rows, which is exactly the deletion trap. Testing rel.OwnerId as each relation is read is simpler, and the cost of reading a few surplus rows is one I accept.

The other obvious route is to trim the lists inside GetPendingUpdate after the read. That would serve single reads only, while the extractors serve every read that goes through the getter. Putting the test in the extractors covers both with one rule, and the single read can then be built on top of it.

So the getter holds two optional sets of owner IDs, one for employees and one for locations, and SetLinkScope replaces both. Null means no limit, which is also what the fields hold when nobody sets anything, so existing callers keep the results they get now. An empty sequence is a different request: copy no link of that kind. I want that distinction stated in the comments, because confusing the two would either flood a receiver or strip its links.

The incoming sequences are copied into a HashSet. The copy means a caller can go on changing its own list without altering a read, and a lazily evaluated sequence is walked once instead of once per row. Membership tests also stay cheap when many rows are read. Both copies are made before either field is assigned, so a sequence that throws halfway leaves the earlier scope whole instead of half replaced.

For one pending update I add an overload of GetPendingUpdate taking the two sequences. A getter may serve several receivers in turn, and a scope that lingered after one receiver's read would quietly shorten the next one's lists. The overload therefore remembers the current scope, applies the requested one, and restores the old one in a finally block, so an exception from the read does not leave it behind. It delegates to the existing method, which means a missing customization still comes back as a deletion whatever IDs were passed.

The example already in the employee extractor's comment works well here. Rows (4, e1), (4, e2), (9, none) currently give update 4 with employees [e1, e2] and update 9 with EmployeeIds null. With the employee scope set to [e2], the first row still creates update 4, but its link fails the test and no list is made; the second row then creates the list and adds e2. Update 4 ends with [e2], and update 9 is the same as before.

Now take an employee scope of [e7] for the same rows. Today's code has no way to express it and gives [e1, e2]. Under the new condition neither link passes, so update 4 is returned with EmployeeIds null, its customization filled in and Delete not set by the extractor. The location pass finds update 4 by its ID and applies the location scope on its own terms. The two kinds are independent: limiting employees while passing null for locations leaves every location link in place.

Null lists need some care. The present code creates the list only once a relation has been read, so a null list means there are no links. With a scope in force it means there are no links within the scope. I keep null rather than introduce an empty list, because receivers already have to handle null for customizations without defaults, and a third state would be a surprise. The location extractor's comment says the list stays null when no location link is read, which stops being accurate once a link can be read and passed over, so I reword it.

The scope is state on the getter, so it has to be set before the read starts, and changing it in the middle of a read would give mixed lists. I expect getters are not used from several threads at once, given that each works on one database connection, but that is still worth checking in the calling code before one is shared.

Tests should pin the unrestricted result first: the rows above must still give [e1, e2] and null. Then they should cover a scope matching some links, one matching none, an empty sequence, and a scope on one kind only, each checking that the customization is present and not marked for deletion. A missing ID read through the new overload should come back with Delete set. Last, after a scoped single read, including one that throws, an ordinary read should show whatever scope was in force beforehand.

@@ -5,6 +5,9 @@
  * query joins the location relation and adds location IDs to the updates already created, looked
  * up by ID. GetJoinedGetters must run before GetMultiQueryJoinedGetter, Table, PrimaryKey and the
  * extractors, because all of them read mCustomizationGetter, which only GetJoinedGetters creates.
+ * A link scope can limit which employee IDs and location IDs are copied into the updates. It is
+ * applied by the extractors and not by the queries, so a customization whose links all lie outside
+ * the scope is still returned and is never mistaken for a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private WcfCustomizationGetter mCustomizationGetter;
         private WcfCustomizationRelation_Employee_Getter mCustomizationRelation_Employee_Getter;
         private WcfCustomizationRelation_Location_Getter mCustomizationRelation_Location_Getter;
+
+        /// <summary>
+        /// Owner IDs whose links are copied into the updates. Null means no limit, while an empty
+        /// set means that no link of that kind is copied.
+        /// </summary>
+        private HashSet<int> mEmployeeScope;
+        private HashSet<int> mLocationScope;
 
         protected override string LocalAlias { get; } = "cu";
         /// <summary>
@@ -72,8 +82,28 @@
         }
 
         /// <summary>
+        /// Limits the employee and location links that later reads copy into the updates. Null
+        /// removes the limit for that kind of link; an empty sequence leaves out all links of that
+        /// kind. Customizations themselves are never left out. Set the scope before reading, not
+        /// while a read is running.
+        /// </summary>
+        public void SetLinkScope(IEnumerable<int> employeeIds, IEnumerable<int> locationIds)
+        {
+            // Both copies are made before either is stored, so a sequence that throws leaves the
+            // previous scope in place.
+            HashSet<int> employeeScope = CopyScope(employeeIds);
+            HashSet<int> locationScope = CopyScope(locationIds);
+            mEmployeeScope = employeeScope;
+            mLocationScope = locationScope;
+        }
+
+        private static HashSet<int> CopyScope(IEnumerable<int> ownerIds)
+            => ownerIds == null ? null : new HashSet<int>(ownerIds);
+
+        /// <summary>
         /// A missing row is treated as a deletion. The returned update carries the requested ID
-        /// with Delete set, and its name, type and data are fixed filler values.
+        /// with Delete set, and its name, type and data are fixed filler values. A link scope
+        /// shortens the ID lists of an existing customization but never turns it into a deletion.
         /// </summary>
         public WcfCustomizationUpdate GetPendingUpdate(int id)
         {
@@ -90,6 +120,27 @@
         }
 
         /// <summary>
+        /// Reads one pending update with its own link scope, given as in SetLinkScope. The scope
+        /// that was in force before the call is restored afterwards, so one getter can serve
+        /// receivers with different employees and locations in turn.
+        /// </summary>
+        public WcfCustomizationUpdate GetPendingUpdate(int id, IEnumerable<int> employeeIds, IEnumerable<int> locationIds)
+        {
+            HashSet<int> previousEmployeeScope = mEmployeeScope;
+            HashSet<int> previousLocationScope = mLocationScope;
+            SetLinkScope(employeeIds, locationIds);
+            try
+            {
+                return GetPendingUpdate(id);
+            }
+            finally
+            {
+                mEmployeeScope = previousEmployeeScope;
+                mLocationScope = previousLocationScope;
+            }
+        }
+
+        /// <summary>
         /// One customization can span several rows, one per linked employee or location, so even a
         /// single-item read must consume every row.
         /// </summary>
@@ -104,7 +155,9 @@
         /// Rows must arrive grouped by customization ID, because a new item starts whenever the ID
         /// differs from lastItem's. For example, rows (4, e1), (4, e2), (9, none) give update 4
         /// with employees [e1, e2] and update 9 with EmployeeIds left null. An ID that reappeared
-        /// after a different one would create a second item.
+        /// after a different one would create a second item. With an employee scope of [e2], the
+        /// same rows give update 4 with employees [e2]. The item is created before the scope is
+        /// checked, because the location pass needs to find every customization.
         /// </summary>
         public override WcfCustomizationUpdate ExtractFromDataReader(DbDataReader dr, List<WcfCustomizationUpdate> items, WcfCustomizationUpdate lastItem)
         {
@@ -125,7 +178,7 @@
                 item = lastItem;
 
             WcfCustomizationRelation rel = mCustomizationRelation_Employee_Getter.ExtractFromDataReader(dr);
-            if (rel != null)
+            if (rel != null && IsInScope(mEmployeeScope, rel.OwnerId))
             {
                 if (item.EmployeeIds == null)
                     item.EmployeeIds = new List<int>();
@@ -137,8 +190,15 @@
             return item;
         }
         /// <summary>
+        /// A null scope lets every owner through.
+        /// </summary>
+        private static bool IsInScope(HashSet<int> scope, int ownerId)
+            => scope == null || scope.Contains(ownerId);
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an ID the first pass did not
-        /// create. As in the employee pass, LocationIds stays null when no location link is read.
+        /// create. As in the employee pass, LocationIds stays null when no location link is read
+        /// or when every link read lies outside the location scope.
         /// </summary>
         private WcfCustomizationUpdate ExtractFromDataReader_CustomizationRelation_Location(DbDataReader dr, IDictionary<int, WcfCustomizationUpdate> itemDictionary, WcfCustomizationUpdate lastItem)
         {
@@ -152,7 +212,7 @@
                 item = lastItem;
 
             WcfCustomizationRelation rel = mCustomizationRelation_Location_Getter.ExtractFromDataReader(dr);
-            if (rel != null)
+            if (rel != null && IsInScope(mLocationScope, rel.OwnerId))
             {
                 if (item.LocationIds == null)
                     item.LocationIds = new List<int>();
